Every press of up or down on a camera property writes the new value to the camera straight away. Moving a property several steps therefore sends the camera every value in between, although only the last one is wanted. Let the user start an adjustment, step as often as needed while the shown text and the up and down buttons follow, and then either send the result in one write or abandon it. Camera readings arriving meanwhile must not discard the chosen value while the property stays writable. Stepping outside an adjustment must keep writing immediately.

The cause sits in Step. It takes PropertyValue.Number, adds or subtracts one _range.Step, clamps the result to the range and hands it straight to WriteProperty with true as the second argument. There is no state between "the user pressed up" and "the camera has been told". Choosing a value and sending a value are one act, so a user who wants to travel a distance has no option but to drive the camera through all of it.

Take the range the comment on Step already uses, 100 to 6400 in steps of 100, with the value at 100 and the user aiming for 800. Today that is seven presses and seven calls to WriteProperty, carrying 200, 300, 400, 500, 600, 700 and 800. Six of those were never wanted. Each also asks for a refresh, which probably means reading the property back from the camera, so the cost per press is more than the write alone.

What I want is a value the user has chosen but the camera does not have yet. The first design question is where it lives. Overwriting PropertyValue with it would be the shortest route, because the text and the step checks already look there. But PropertyValue is what the rest of the program probably takes as the camera's own state, and once it held an unsent number there would be nothing left to return to on cancel. So I keep a separate _pendingValue and leave PropertyValue alone.

Everything that concerns what the user sees or steps from then goes through one small private property, ShownValue, which is the pending value if there is one and PropertyValue otherwise. CanStep and Step switch to it, and so does the text. Outside an adjustment _pendingValue is always null, so ShownValue is PropertyValue and the arithmetic gives the same number as now. That is what keeps ordinary stepping the way it is, including the immediate write.

Another way would be a timer that waits for the presses to stop and then writes. It needs no new calls from the view, but it changes what every existing caller of Increment and Decrement gets: the write would come late, and there would be no clear moment at which to abandon it. An explicit start, followed by apply or cancel, is opt-in and easy to reason about. A press-and-hold button can still be built on it, by beginning on press and applying on release.

The three operations are BeginAdjustment, ApplyAdjustment and CancelAdjustment, with IsAdjusting for the view to bind to. Begin only takes effect when the property is writable, and calling it again during an adjustment changes nothing, so the steps already taken survive. Inside an adjustment Step stores the clamped number and refreshes the display in place of calling WriteProperty. In the example, seven presses leave PropertyValue at 100 and the text at 800, and applying makes one call with 800.

Applying should not write when there is nothing to send. If the user steps from 100 to 200 and back to 100, the pending number equals the camera's number. ApplyAdjustmentEnabled compares the two and is false in that case, and ApplyAdjustment uses the same check to decide between writing and merely refreshing. With fractional steps the way up and back may leave a tiny rounding difference, so a redundant write can happen there. It sends practically the value the camera already has, so I do not add a tolerance.

Order matters when applying. I take the pending value into a local, clear the state, and only then call WriteProperty. The refresh that follows the write then shows what the camera reports and not what was asked for, which matters if the camera rounds or refuses. I pass true for the refresh, exactly as a single step does. I also avoid refreshing the text before the write, since that would briefly show the old value between the user's choice and the result.

Notify needs care, because it can run while an adjustment is open. It sets PropertyValue and rebuilds the text from it, so left as it is, any reading from the camera would wipe the chosen number off the display. With the text built from ShownValue, a new reading updates PropertyValue underneath while the user's value stays visible. If the user cancels afterwards, the display falls back to the latest reading and not to the one from when the adjustment began.

The range may also differ after such a reading. If the user has stepped to 800 and the maximum drops to 400, the pending value would lie outside the range and would be sent like that on apply. So Notify clamps it again and 800 becomes 400, visibly, before anything is sent. I only do this when the property is writable; that condition probably covers both a missing range and an empty one, which Math.Clamp needs, and it is the same condition Step already trusts before it clamps.

If the property stops being writable, the adjustment ends and the pending value is dropped. Keeping it would mean showing a number next to a property that cannot take it, and ApplyAdjustmentEnabled would have to cope with a PropertyValue that is null. Clearing it in Notify keeps the rule simple: a pending value exists only while there is a readable value to compare it with. A single failed reading therefore costs the user the steps taken, which I accept as the honest outcome.

The display code at the end of Notify now has three more callers: a step within an adjustment, a cancel, and an apply with nothing to send. I move it into RefreshShown with the text assignment first and the notifications in their present order, adding one for ApplyAdjustmentEnabled at the end. It raises PropertyValue as changed even when only the pending value moved. That is superfluous but harmless for a binding, and keeping one method means no path forgets a member.

LinkableControlViewModel derives from this class and overrides ValueToText, calling the base version within it. The pending value passes through the same virtual method, so that class's text formatting applies during an adjustment without any change there. No existing signature changes either. Inversion needs nothing special: Increment and Decrement still decide the direction before they reach Step, so an inverted control moves its pending value the inverted way.

Tests should pin the number of writes: several steps and an apply give one write with the last value, a cancel gives none, and up then down then apply gives none. A step without an adjustment must still write at once. Beyond that I would check that stepping stops at the maximum on the pending value, so that 6400 does not step up, that a reading during an adjustment leaves the text alone, that a shrunken range pulls the pending value in, and that losing writability ends the adjustment.

@@ -11,7 +11,8 @@
     /// <summary>
     /// One property of an open camera: its value and allowed range are read from the camera, the
     /// value is shown as text and stepped up or down (the other way round when inverted) within
-    /// the range, and written back to the camera.
+    /// the range, and written back to the camera: each step at once, or the result of several steps
+    /// together as one adjustment.
     /// </summary>
     public class PropertyListViewModel : PropertyChangedBase
     {
@@ -19,6 +20,8 @@
         private readonly Action<string> _onWriteFailed;
         private PropertyRange _range;
         private bool _isIncrementDecrementInverted;
+        private PropertyValue _pendingValue;
+        private bool _isAdjusting;
 
         public PropertyListViewModel(IPreviewKeyboardHandler keyboardHandler, IWindowManager windowManager, SdkCamera camera,
             uint propertyId, string name, Action<string> onWriteFailed)
@@ -39,7 +42,28 @@
         /// </summary>
         public PropertyValue PropertyValue { get; private set; }
 
+        /// <summary>
+        /// The value as text; during an adjustment the value stepped to, which the camera doesn't
+        /// have yet.
+        /// </summary>
         public string PropertyValueAsText { get; private set; } = "-";
+
+        /// <summary>
+        /// True from the beginning of an adjustment until it is applied or cancelled, or until the
+        /// property can't be written any more. Steps taken meanwhile are not sent to the camera.
+        /// </summary>
+        public bool IsAdjusting
+        {
+            get => _isAdjusting;
+            private set => Set(ref _isAdjusting, value);
+        }
+
+        /// <summary>
+        /// The adjustment has stepped to another value than the camera has.
+        /// </summary>
+        public bool ApplyAdjustmentEnabled => _pendingValue != null && _pendingValue.Number != PropertyValue.Number;
+
+        private PropertyValue ShownValue => _pendingValue ?? PropertyValue;
 
         public bool IsVisible => PropertyValue != null;
 
@@ -86,85 +110,152 @@
             }
 
             PropertyValue = value;
-            PropertyValueAsText = value == null ? "-" : ValueToText(value);
+            if (!IsWritable)
+            {
+                _pendingValue = null;
+                IsAdjusting = false;
+            }
+            else if (_pendingValue != null)
+            {
+                // The range may have changed since the last step.
+                _pendingValue = new PropertyValue(Math.Clamp(_pendingValue.Number, _range.Minimum, _range.Maximum));
+            }
+
+            RefreshShown();
+        }
+
+        /// <summary>
+        /// Writes value to the camera; with refresh the value is read back afterwards, since the
+        /// camera may round it.
+        /// </summary>
+        public void WriteProperty(PropertyValue value, bool refresh)
+        {
+            if (_camera == null || value == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _camera.SetProperty(PropertyId, value);
+            }
+            catch (CameraSdkException ex)
+            {
+                Logger.LogWarning("Property {0} not written: {1}", PropertyId, ex.Message);
+                _onWriteFailed?.Invoke(ex.Message);
+            }
+
+            if (refresh)
+            {
+                Notify(null);
+            }
+            else
+            {
+                Notify(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts an adjustment: steps only change the value shown until ApplyAdjustment or
+        /// CancelAdjustment. Does nothing when the property can't be written.
+        /// </summary>
+        public void BeginAdjustment()
+        {
+            if (IsWritable)
+            {
+                IsAdjusting = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the adjustment and writes the value stepped to, if the camera has another one.
+        /// </summary>
+        public void ApplyAdjustment()
+        {
+            var value = ApplyAdjustmentEnabled ? _pendingValue : null;
+            _pendingValue = null;
+            IsAdjusting = false;
+            if (value != null)
+            {
+                WriteProperty(value, true);
+            }
+            else
+            {
+                RefreshShown();
+            }
+        }
+
+        /// <summary>
+        /// Ends the adjustment without writing; the camera's value is shown again.
+        /// </summary>
+        public void CancelAdjustment()
+        {
+            _pendingValue = null;
+            IsAdjusting = false;
+            RefreshShown();
+        }
+
+        public void Increment()
+        {
+            Step(!IsIncrementDecrementInverted);
+        }
+
+        public void Decrement()
+        {
+            Step(IsIncrementDecrementInverted);
+        }
+
+        protected virtual string ValueToText(PropertyValue value)
+        {
+            return value.Number.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
+        protected virtual void OnIsIncrementDecrementInvertedChange()
+        {
+            NotifyOfPropertyChange(nameof(IncrementEnabled));
+            NotifyOfPropertyChange(nameof(DecrementEnabled));
+        }
+
+        private bool CanStep(bool up)
+        {
+            return up ? ShownValue.Number < _range.Maximum : ShownValue.Number > _range.Minimum;
+        }
+
+        private void RefreshShown()
+        {
+            var shown = ShownValue;
+            PropertyValueAsText = shown == null ? "-" : ValueToText(shown);
             NotifyOfPropertyChange(nameof(PropertyValue));
             NotifyOfPropertyChange(nameof(PropertyValueAsText));
             NotifyOfPropertyChange(nameof(IsVisible));
             NotifyOfPropertyChange(nameof(IsWritable));
             NotifyOfPropertyChange(nameof(IncrementEnabled));
             NotifyOfPropertyChange(nameof(DecrementEnabled));
-        }
-
-        /// <summary>
-        /// Writes value to the camera; with refresh the value is read back afterwards, since the
-        /// camera may round it.
-        /// </summary>
-        public void WriteProperty(PropertyValue value, bool refresh)
-        {
-            if (_camera == null || value == null)
+            NotifyOfPropertyChange(nameof(ApplyAdjustmentEnabled));
+        }
+
+        /// <summary>
+        /// One step of the range up or down, kept within the range; written at once unless an
+        /// adjustment is going on. Example: range 100..6400 step 100 at 6400 does not step up.
+        /// </summary>
+        private void Step(bool up)
+        {
+            if (!IsWritable || !CanStep(up))
             {
                 return;
             }
 
-            try
-            {
-                _camera.SetProperty(PropertyId, value);
-            }
-            catch (CameraSdkException ex)
-            {
-                Logger.LogWarning("Property {0} not written: {1}", PropertyId, ex.Message);
-                _onWriteFailed?.Invoke(ex.Message);
-            }
-
-            if (refresh)
-            {
-                Notify(null);
+            var number = ShownValue.Number + (up ? _range.Step : -_range.Step);
+            var value = new PropertyValue(Math.Clamp(number, _range.Minimum, _range.Maximum));
+            if (IsAdjusting)
+            {
+                _pendingValue = value;
+                RefreshShown();
             }
             else
             {
-                Notify(value);
-            }
-        }
-
-        public void Increment()
-        {
-            Step(!IsIncrementDecrementInverted);
-        }
-
-        public void Decrement()
-        {
-            Step(IsIncrementDecrementInverted);
-        }
-
-        protected virtual string ValueToText(PropertyValue value)
-        {
-            return value.Number.ToString("0.##", CultureInfo.InvariantCulture);
-        }
-
-        protected virtual void OnIsIncrementDecrementInvertedChange()
-        {
-            NotifyOfPropertyChange(nameof(IncrementEnabled));
-            NotifyOfPropertyChange(nameof(DecrementEnabled));
-        }
-
-        private bool CanStep(bool up)
-        {
-            return up ? PropertyValue.Number < _range.Maximum : PropertyValue.Number > _range.Minimum;
-        }
-
-        /// <summary>
-        /// One step of the range up or down, kept within the range. Example: range 100..6400 step
-        /// 100 at 6400 does not step up.
-        /// </summary>
-        private void Step(bool up)
-        {
-            if (!IsWritable || !CanStep(up))
-            {
-                return;
-            }
-
-            var number = PropertyValue.Number + (up ? _range.Step : -_range.Step);
-            WriteProperty(new PropertyValue(Math.Clamp(number, _range.Minimum, _range.Maximum)), true);
+                WriteProperty(value, true);
+            }
         }
     }
 }
